Applying one update result to a node tree often takes more than one sync call of the same kind, for instance when the affected nodes sit under several parents. Today each call replaces what the previous one recorded for that kind, so SyncResult reports only the last call and silently loses earlier changes. SyncResult should cover every sync call made on the object so far, in the order the changes happened, and list each affected node once per kind, even within a single call. Anyone relying on SyncResult to refresh a view or a cache otherwise misses nodes that really changed.

Each sync method currently ends in a plain assignment. SyncRemovedChildren sets fRemovedNodesSyncResult to whatever parent.RemoveChildren returns, and SyncRemovedDescendents sets the same field to the array built from the descendants query. The updated kind has the same pair of methods sharing fUpdatedNodesSyncResult, and SyncAddedChildren assigns fAddedNodesSyncResult. The summary above the fields says outright that a children call and a descendants call for the same kind overwrite each other. The header also tells readers to read SyncResult after the sync calls whose changes it should report, which suggests several calls are expected, yet only the last of each kind survives.

The loss is easy to produce. Suppose RemovedCollection holds ids 1 and 2, node 1 sits under parent A and node 2 under parent B. Calling SyncRemovedChildren(A) and then SyncRemovedChildren(B) should take both nodes out of the tree. Under the present lines the field holds node 1 after the first call and only node 2 after the second, so SyncResult reports one removal although two happened. If the second parent has no matching child, the report most likely comes out empty, which is worse, because it looks as if nothing changed at all. With accumulation the field holds node 1 and then node 2, and an empty second call leaves node 1 in place.

The direct remedy is to make the three fields lists that only grow and to have every sync method append to them. I considered letting the sync methods accept several parents at once, but that leaves the trap in place for anyone who mixes a children call with a descendants call, and it makes the caller gather all parents up front. I also considered leaving callers to read SyncResult between calls and merge the pieces themselves. That pushes bookkeeping onto them which this class is already supposed to do, and the failure stays silent when someone forgets.

Plain appending has one flaw of its own: overlapping calls can touch the same node twice. Take an updated node 7 that is a direct child of the root, with SyncUpdatedChildren(root) followed by SyncUpdatedDescendents(root). If both calls report it, appending alone would list it twice. If the second Update returns false, _SyncUpdatedDescendent yields null and the present code drops node 7 from the report altogether, because the second assignment wins. I want it listed exactly once in both cases, so a small _Record helper skips nodes already held for that kind. The same rule applies inside one call: two entries that resolve to the same target node now give one reported node rather than two.

Sameness has to mean the same object. Nodes are also looked up by head id, and FindByHeadId even accepts a node as its argument, so the node type may well define its own equality around ids. Two distinct nodes in different branches could then share an identity, and both deserve a place in the report. A private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids depending on whatever equality the nodes define. A hash set alone would not do as storage, since it does not promise order; a list keeps the order of the calls and the set serves only to test membership.

The descendants methods need some care. The comment there explains that ToArray forces a deferred query, so that removal happens during the call and not on each read of SyncResult. _Record enumerates its argument in a foreach straight away and keeps the nodes in the list, so it gives the same guarantee and the array becomes redundant. One small difference follows: if a removal throws halfway, the nodes already handled are in the list, whereas today the assignment never takes place. For a record of what actually changed, that seems the more honest outcome.

The cost is modest. _Record seeds its set from the list on every call, so the work grows with the number of nodes already recorded times the number of calls. For updates to a node tree I expect that to be negligible, and keeping a permanent set beside each list would mean more state to hold in step.

The visible consequence is that an object reused for a second, unrelated sync now reports both. ExecuteNodeActionResponse creates its own NodeCollectionUpdateResult and passes it to its private collecting methods, which fits one object per update. Any caller that applies the same object to two separate trees and expects separate reports still has to be checked. The public methods keep their signatures, so nothing has to change to compile, and the header comment and the field summary must now describe accumulation.

Tests should pin down removal across two parents, with both nodes reported in call order, and an empty second call that leaves the first result intact. A children update followed by a descendants update of the same node should report it once. Two distinct nodes that compare as equal should both appear. Lastly, a node updated in one call and removed in a later one should show up under both kinds, since duplicates are only suppressed within a kind.

@@ -1,12 +1,13 @@
 /*
  * Applies an update result to a node tree and records what actually changed. Removed entries are
  * ids, while updated and added entries are nodes. Each Sync method applies one kind, either to a
- * parent's direct children or to matching descendants under a root, and stores the affected nodes
- * in a field. SyncResult copies those fields into a new NodeCollectionSyncResult, so read it after
- * the Sync calls whose changes it should report.
+ * parent's direct children or to matching descendants under a root, and adds the affected nodes
+ * to the list kept for that kind. SyncResult copies those lists into a new
+ * NodeCollectionSyncResult, so it reports every Sync call made on this object up to that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DalveRo.Library.Extension;
 using DalveRo.Library.Model;
 
@@ -25,34 +26,44 @@
         }
 
         public void SyncRemovedChildren(IXNode parent) {
-            fRemovedNodesSyncResult = parent.RemoveChildren(this.RemovedCollection);
+            _Record(fRemovedNodesSyncResult, parent.RemoveChildren(this.RemovedCollection));
         }
 
         public void SyncUpdatedChildren(IXNode parent) {
-            fUpdatedNodesSyncResult = parent.UpdateChildren(this.UpdatedCollection);
+            _Record(fUpdatedNodesSyncResult, parent.UpdateChildren(this.UpdatedCollection));
         }
 
         public void SyncAddedChildren(IXNode parent) {
-            fAddedNodesSyncResult = parent.AddChildren(this.AddedCollection);
+            _Record(fAddedNodesSyncResult, parent.AddChildren(this.AddedCollection));
         }
 
         public void SyncRemovedDescendents(IXNode root) {
-            // ToArray runs the deferred query now, so nodes are removed here once rather than each
-            // time SyncResult enumerates the field.
-            fRemovedNodesSyncResult = _SyncRemovedDescendents(root).ToArray();
+            // _Record runs the deferred query now and keeps only its nodes, so they are removed
+            // here once rather than each time SyncResult is read.
+            _Record(fRemovedNodesSyncResult, _SyncRemovedDescendents(root));
         }
 
         public void SyncUpdatedDescendents(IXNode root) {
-            fUpdatedNodesSyncResult = _SyncUpdatedDescendents(root).ToArray();
+            _Record(fUpdatedNodesSyncResult, _SyncUpdatedDescendents(root));
         }
 
         /// <summary>
-        /// These start empty so SyncResult works when a kind was never synced; a children call and
-        /// a descendants call for the same kind overwrite the same field.
+        /// These start empty so SyncResult works when a kind was never synced, and only grow after
+        /// that; children calls and descendants calls for the same kind add to the same list.
         /// </summary>
-        private IEnumerable<IXNode> fRemovedNodesSyncResult = XNode.EmptyCollection;
-        private IEnumerable<IXNode> fUpdatedNodesSyncResult = XNode.EmptyCollection;
-        private IEnumerable<IXNode> fAddedNodesSyncResult = XNode.EmptyCollection;
+        private readonly List<IXNode> fRemovedNodesSyncResult = new List<IXNode>();
+        private readonly List<IXNode> fUpdatedNodesSyncResult = new List<IXNode>();
+        private readonly List<IXNode> fAddedNodesSyncResult = new List<IXNode>();
+
+        /// <summary>
+        /// Appends the nodes affected by one sync call, skipping those already in the list.
+        /// </summary>
+        private static void _Record(List<IXNode> syncedNodes, IEnumerable<IXNode> nodes) {
+            HashSet<IXNode> seenNodes = new HashSet<IXNode>(syncedNodes, new NodeReferenceComparer());
+            foreach (IXNode node in nodes) {
+                if (seenNodes.Add(node)) syncedNodes.Add(node);
+            }
+        }
 
         private IEnumerable<IXNode> _SyncRemovedDescendents(IXNode root) {
             return (from removedNodeId in this.RemovedCollection
@@ -80,5 +91,18 @@
             // here is dropped by the caller's filter.
             return (targetNode != null) && targetNode.Update(updatedNode) ? targetNode : null;
         }
+
+        /// <summary>
+        /// Compares by object, so distinct nodes that share an id are both reported.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<IXNode> {
+            public bool Equals(IXNode x, IXNode y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IXNode node) {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 }
